The SALSA readiness check can miss markers in large Unity logs. For a LocalLow Player.log over 512 KiB, and for the ipc log when there is no usable baseline, only the first and last 256 KiB are searched. An Emoter line logged in the middle of a long, chatty log is never seen, and the wait runs until its deadline. Callers need an opt-in way to have these logs searched from start to end without loading them whole into memory. The default must stay as it is today, and existing calls must keep working unchanged.

Today there are two ways the watcher looks at a log. For the ipc log, ReadLogSince hands off to ReadFromOffset. When the baseline is positive and not past the current length, ReadFromOffset seeks to it and reads everything after it with ReadToEnd. When the baseline is 0, or larger than the file, it falls back to ReadHeadAndTail(fs, 262144). For the LocalLow Player.log files, FindSalsaReadyMarker always calls ReadHeadAndTail(path, 262144). That helper reads a file whole only up to 524288 bytes. Above that, it decodes the first 262144 bytes and the last 262144 bytes and joins them with a newline. Its own comment already says that a marker sitting only in the middle is not found.

That is a real gap, not a theoretical one. Unity logs grow quickly. Shader warnings, asset loading and repeated exceptions can push the SALSA Emoter lines well past the first 256 KiB. Later output can then push them out of the last 256 KiB before the 50 ms poll gets to them. When that happens, WaitForSalsaInitializeAsync keeps returning nothing until maxWait expires, then logs the timeout and returns false, even though the marker is sitting in the file.

Take a concrete case. A LocalLow Player.log is 1,000,000 bytes, and the only SALSA line is CrazyMinnow.SALSA.Emoter:Initialize() at around byte 400,000. Under the present lines, bytes 0–262143 and 737856–999999 are searched. The marker is in neither range, ContainsSalsaReadyMarker is false, the path is skipped, and FindSalsaReadyMarker returns null. With a whole-file scan requested, the same call returns "CrazyMinnow.SALSA.Emoter:Initialize() (" followed by the path and ")". A 300,000-byte log with only the Awake line gives the same answer in both modes, because it is under the 524288 limit and is already read whole.

I do not want to change the default. Head-and-tail reading is cheap, and it is what the host service relies on today across many 50 ms polls. Scanning a multi-megabyte file end to end twenty times a second is a cost that a caller should choose knowingly. So I add an optional scanWholeFile flag, false by default. It goes at the end of FindSalsaReadyMarker's parameters and after the CancellationToken in WaitForSalsaInitializeAsync. Putting it after ct is unusual, but any existing positional call that passes ct as the fifth argument keeps compiling and behaving as before. The host service calls FindSalsaReadyMarker twice and WaitForSalsaInitializeAsync once, and none of those calls needs to change.

The obvious alternative the file suggests is to call ReadTail or a plain ReadToEnd over the whole file. ReadToEnd would work, but it would hold a log of any size as one string, and it would allocate that string on every poll. Instead, I stream the file through a StreamReader in chunks of ScanChunkChars (65536) characters. I only remember which of the three markers have appeared. Because StreamReader does the UTF-8 decoding across reads, a multi-byte character split between chunks is decoded correctly. That is better than the byte-offset cut that ReadTail and ReadHeadAndTail make.

A marker can straddle a chunk boundary, so each chunk is searched together with the last characters carried over from the previous one. The carry length is the longest marker's length minus one. The longest is the CheckConfigIsReady line at 45 characters, so 44 characters are carried. A marker that ends inside the new chunk but starts in the carried text is therefore found. A marker that lies entirely inside the carry was already found in the previous window, so finding it again is harmless because the found flags only go from false to true.

To keep the rest of the flow untouched, the scan returns a small digest rather than a verdict. The digest is the found markers, each followed by a newline, or "" when none appeared. FindSalsaReadyMarker then runs its existing checks on it: string.IsNullOrEmpty, ContainsSalsaReadyMarker, and PickMarker. So the priority stays exactly as before: Initialize over CheckConfigIsReady over Awake. The returned text keeps the same "marker (path)" shape. The scan can stop as soon as Initialize is seen, since nothing outranks it. It must keep reading after only Awake or CheckConfigIsReady, because a higher marker may come later in the file.

For the ipc log, the flag is passed through ReadLogSince into ReadFromOffset, including the temp-copy fallback read. There, it only replaces the head-and-tail fallback used when fromOffset is 0 or past the length. The positive-baseline branch already reads everything after the baseline, so there is nothing for the flag to add. The empty-file case still returns "" before any of this. The len == fromOffset case still seeks to the end and returns "". Exceptions from the first read still reach FindSalsaReadyMarker's catch as before.

For LocalLow logs, the 2-second staleness check on LastWriteTimeUtc comes first and is unchanged. Then either the digest or ReadHeadAndTail supplies the text. The path still opens with read, write and delete sharing, so a player that is still writing the log is not disturbed. A file that grows while it is being scanned is read up to whatever end the reader meets, and any later content is picked up on the next poll.

The marker list used by the scan is a static array built from the three existing constants, in priority order. The public constants and ContainsSalsaReadyMarker stay the single source of what counts as ready. The found array is indexed in the same order, and the digest is assembled in that order too. PickMarker would not care about the order anyway, because it checks by Contains.

Some comments have to change so they stay true. The file header says LocalLow logs are scanned by head and tail, and it should now mention the whole-file option. The comment above the LocalLow read describes only the 512 KiB rule. The comment in ReadFromOffset says the fallback is always head-and-tail. Each of these needs the new mode mentioned. ReadHeadAndTail's own note about missing middle markers is still accurate for that helper, so I leave it alone. The timeout message in WaitForSalsaInitializeAsync stays as it is.

Edge cases are worth spelling out. A log containing only a UTF-8 BOM decodes to nothing, so the digest is "" and the path is skipped. A log where the marker sits in the last 44 characters of a chunk and continues into the next is found through the carry. A marker split exactly at the end of the file cannot exist, since it would be incomplete. The ipc branch still never falls back to LocalLow, whichever mode is used.

A test should cover several cases. First, a file over 524288 bytes with a marker only in the middle: it returns null by default and the marker with scanWholeFile. Second, a marker placed so that it crosses the 65536-character boundary: it is found in whole-file mode. Third, a file containing Awake early and Initialize near the end: it picks Initialize in both modes when both are in the head or tail, and in whole-file mode when Initialize is in the middle. Fourth, an ipc log with baseline 0 versus a baseline inside the file, to show that the flag only affects the fallback. Finally, a default call should give byte-for-byte the same result as before on a small log.

@@ -3,7 +3,8 @@
  * marker appeared and in which file. WaitForSalsaInitializeAsync calls FindSalsaReadyMarker every
  * 50 ms until a hit, the deadline or cancellation. If the ipc log exists, only its text after a
  * caller-supplied byte baseline is searched and no other log is consulted. Otherwise every
- * Player.log under LocalLow that was written recently enough is scanned by head and tail. Files
+ * Player.log under LocalLow that was written recently enough is scanned by head and tail, or from
+ * start to end in bounded chunks when the caller asks for a whole-file scan. Files
  * are opened with read/write/delete sharing, so they can be read while the player is still writing
  * them.
  */
@@ -45,11 +46,17 @@
         return SalsaAwake;
     }
 
+    /// <summary>
+    /// When scanWholeFile is true, LocalLow logs and an ipc log without a usable baseline are
+    /// streamed from start to end instead of being read by head and tail, so markers in the middle
+    /// of large logs are found. Off by default because it reads the whole file on every poll.
+    /// </summary>
     public static string? FindSalsaReadyMarker(
         string playerDirectory,
         DateTimeOffset logSince,
         string? ipcLogPath = null,
-        long ipcBaselineBytes = 0)
+        long ipcBaselineBytes = 0,
+        bool scanWholeFile = false)
     {
         ipcLogPath ??= IpcLogPath(playerDirectory);
 
@@ -59,7 +66,7 @@
         {
             try
             {
-                var tail = ReadLogSince(ipcLogPath, ipcBaselineBytes);
+                var tail = ReadLogSince(ipcLogPath, ipcBaselineBytes, scanWholeFile);
                 if (!string.IsNullOrEmpty(tail) && ContainsSalsaReadyMarker(tail))
                     return PickMarker(tail) + " (" + ipcLogPath + ")";
             }
@@ -86,9 +93,12 @@
                 if (fi.LastWriteTimeUtc < logSince.UtcDateTime.AddSeconds(-2.0))
                     continue;
 
-                // Reads the whole file if it is at most 512 KiB, otherwise its first and last 256
-                // KiB.
-                var tail = ReadHeadAndTail(path, 262144);
+                // By default reads the whole file if it is at most 512 KiB, otherwise its first and
+                // last 256 KiB. With scanWholeFile, the file is streamed end to end and only the
+                // markers found are returned.
+                var tail = scanWholeFile
+                    ? ReadMarkerDigest(path)
+                    : ReadHeadAndTail(path, 262144);
                 if (string.IsNullOrEmpty(tail) || !ContainsSalsaReadyMarker(tail))
                     continue;
 
@@ -107,7 +117,8 @@
         DateTimeOffset logSince,
         TimeSpan maxWait,
         long ipcBaselineBytes = 0,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool scanWholeFile = false)
     {
         var ipcPath = IpcLogPath(playerDirectory);
         var deadline = DateTimeOffset.UtcNow + maxWait;
@@ -119,7 +130,8 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                var hit = FindSalsaReadyMarker(playerDirectory, logSince, ipcPath, ipcBaselineBytes);
+                var hit = FindSalsaReadyMarker(playerDirectory, logSince, ipcPath, ipcBaselineBytes,
+                    scanWholeFile);
                 if (hit != null)
                 {
                     DebugLog.Info("SALSA ready in log: " + hit);
@@ -177,9 +189,9 @@
     /// first read reach the caller. The copy gets a GUID name, a failed copy yields "", and the
     /// copy is always deleted.
     /// </summary>
-    private static string? ReadLogSince(string path, long fromOffset)
-    {
-        var tail = ReadFromOffset(path, fromOffset);
+    private static string? ReadLogSince(string path, long fromOffset, bool scanWholeFile)
+    {
+        var tail = ReadFromOffset(path, fromOffset, scanWholeFile);
         if (tail != null)
             return tail;
 
@@ -187,7 +199,7 @@
         try
         {
             File.Copy(path, temp, overwrite: true);
-            return ReadFromOffset(temp, fromOffset) ?? "";
+            return ReadFromOffset(temp, fromOffset, scanWholeFile) ?? "";
         }
         catch
         {
@@ -200,7 +212,7 @@
         }
     }
 
-    private static string? ReadFromOffset(string path, long fromOffset)
+    private static string? ReadFromOffset(string path, long fromOffset, bool scanWholeFile)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         var len = fs.Length;
@@ -208,9 +220,10 @@
             return "";
 
         // A baseline of 0, or one past the current length (for example baseline 5000 on a
-        // 1200-byte file), falls back to a head-and-tail scan of the whole file.
+        // 1200-byte file), falls back to a head-and-tail scan of the whole file, or to a
+        // chunked scan of every byte when scanWholeFile is set.
         if (fromOffset <= 0 || len < fromOffset)
-            return ReadHeadAndTail(fs, 262144);
+            return scanWholeFile ? ReadMarkerDigest(fs) : ReadHeadAndTail(fs, 262144);
 
         // Everything after the baseline byte is returned, however large.
         fs.Seek(fromOffset, SeekOrigin.Begin);
@@ -277,4 +290,67 @@
         var tail = tailReader.ReadToEnd();
         return head + "\n" + tail;
     }
+
+    /// <summary>
+    /// Chunk size, in characters, for the whole-file scan.
+    /// </summary>
+    private const int ScanChunkChars = 65536;
+
+    /// <summary>
+    /// The ready markers in PickMarker's priority order.
+    /// </summary>
+    private static readonly string[] ReadyMarkers = { SalsaInitialize, SalsaCheckConfigReady, SalsaAwake };
+
+    private static string? ReadMarkerDigest(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return ReadMarkerDigest(fs);
+    }
+
+    /// <summary>
+    /// Streams the whole file in chunks, so memory stays bounded however large the log is, and
+    /// returns the markers found, each followed by a newline ("" when none). The digest feeds
+    /// ContainsSalsaReadyMarker and PickMarker exactly like decoded log text would. The last
+    /// (longest marker length - 1) characters of each chunk are carried into the next, so a marker
+    /// split across a chunk boundary is still found. Scanning stops once Initialize is seen, since
+    /// nothing outranks it.
+    /// </summary>
+    private static string? ReadMarkerDigest(FileStream fs)
+    {
+        fs.Seek(0, SeekOrigin.Begin);
+        using var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
+            bufferSize: -1, leaveOpen: true);
+
+        var keep = 0;
+        foreach (var marker in ReadyMarkers)
+            keep = Math.Max(keep, marker.Length - 1);
+
+        var found = new bool[ReadyMarkers.Length];
+        var buffer = new char[ScanChunkChars];
+        var carry = string.Empty;
+        int read;
+        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            var window = carry + new string(buffer, 0, read);
+            for (var i = 0; i < ReadyMarkers.Length; i++)
+            {
+                if (!found[i] && window.Contains(ReadyMarkers[i], StringComparison.Ordinal))
+                    found[i] = true;
+            }
+
+            if (found[0])
+                break;
+
+            carry = window.Length > keep ? window.Substring(window.Length - keep) : window;
+        }
+
+        var digest = new StringBuilder();
+        for (var i = 0; i < ReadyMarkers.Length; i++)
+        {
+            if (found[i])
+                digest.Append(ReadyMarkers[i]).Append('\n');
+        }
+
+        return digest.ToString();
+    }
 }
